When a text does not fit its column, the explanation names the field, its size and the length of what was being saved, and then quotes the entire value. For a short name that is helpful. For a long observations text it buries the useful part under thousands of characters, and a message box or status line becomes unreadable.

Callers should be able to limit how much of each offending value is quoted, with a visible sign that it was cut. The reported length must remain the real one. Callers that ask for nothing must get exactly today's text.

ExplicarCampoDemasiadoPequeno builds one sentence per offending field: the column, the table, how many characters it admits, how many are being put in, and finally the value itself in parentheses and quotes. That last piece is the interpolated texto, with nothing limiting it. By its nature this sentence is about values that are too long, so the cases where the message matters are also the ones where the quotation can grow without bound, and several culprits each bring their own full text.

The useful facts are the field name and the two numbers. The quotation only helps the user recognise which piece of data is meant, and its beginning is normally enough for that. Take a column NOTA of size 10 in a table CLIENTES and the value ABCDEFGHIJKL. Today the sentence ends with "se le están metiendo 12" followed by ("ABCDEFGHIJKL"), which is fine. With a value of 3,000 characters the same sentence carries all 3,000 of them, and whatever follows is pushed far away.

How much is reasonable depends on where the text ends up: a log can take everything, a dialog cannot. So I make it the caller's choice, through a trailing optional parameter, maxCaracteresPorValor, whose default of 0 means the whole value. The receipts repository and the engine helper both call this method with four positional arguments, so they keep compiling and receive the same string as now. The cost is that neither gets shorter messages until it passes a limit. I accept that, because picking a fixed limit here would silently change what they show or record.

The other route would be to let each caller trim the finished explanation. That works badly: the culprits and their values are already joined into one string, so a blunt cut could drop a second field's name or the closing advice about ModTamano. Trimming the values before passing them in is worse, since the length reported comes from texto.Length and would then be false, or the field might no longer look too long at all. The cut belongs at the point where the value is quoted, and only there.

I put the quoting in a small private helper, CitarValor, which returns the value with its quotation marks. When there is no limit, or the text is no longer than the limit, it returns the same quoted text as the present interpolation. Otherwise it returns the beginning in quotes followed by an ellipsis. I place the ellipsis outside the closing quote on purpose, so nobody takes it for a character of the data. With a limit of 5, the example above ends in ("ABCDE"…), while the count before it still says 12, because that number keeps coming from the full text.

A few edges need deciding. A negative limit has no sensible meaning, so I treat it like zero instead of throwing: this code runs while a failed save is being explained, and a second exception there would hide the first. A value exactly as long as the limit is quoted whole and gets no ellipsis. The cut can also fall between the two halves of a surrogate pair, as with an emoji, which would leave a broken character on screen. In that case I step back one position and leave the pair out, so the excerpt is one char shorter than requested. Looking at texto[corte] is safe there because the text is already known to be longer than the limit.

The limit counts chars, the same unit as texto.Length, so the two figures a reader compares are consistent. It applies to each value separately and does not cap the total, which means an explanation with many culprits can still be long, but every field is named. The parameter documentation says so, and the opening comment of the file mentions the new option as well.

A test should pin down the default first: the four-argument call with the twelve-character value must give the full quotation as today. Then a limit of 5 gives the excerpt, the ellipsis outside the quotes and the real length of 12. Limits of 12, 0 and -1 give the whole value. Finally, a text with an emoji straddling the limit must contain no lone surrogate.

@@ -3,7 +3,8 @@
  * EsErrorDeRegistroDemasiadoGrande recognises the whole-record-too-large error from its message
  * text in Spanish or English, and ExplicacionRegistroDemasiadoGrande is the fixed text for that
  * case. ExplicarCampoDemasiadoPequeno compares each text value being saved with its column width
- * and names the fields that overflow.
+ * and names the fields that overflow. It quotes each offending value whole unless the caller sets
+ * a maximum, in which case only the beginning of a longer value is quoted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,20 @@
     /// <summary>
     /// A qué campo NO le cabe el valor que se está guardando.
     /// </summary>
+    /// <param name="tabla">Tabla en la que se guarda, para nombrarla en el texto.</param>
+    /// <param name="nombresCampos">Campos que se guardan.</param>
+    /// <param name="valores">Valores, en el mismo orden que los campos.</param>
+    /// <param name="tamanosDeColumna">Caracteres que admite cada columna.</param>
+    /// <param name="maxCaracteresPorValor">
+    /// Cuántos caracteres se citan, como mucho, de cada valor que no cabe. Con cero o menos se
+    /// cita entero. La longitud que se indica es siempre la del valor completo.
+    /// </param>
     public static string ExplicarCampoDemasiadoPequeno(
         string tabla,
         IReadOnlyList<string>? nombresCampos,
         IReadOnlyList<object?>? valores,
-        IReadOnlyDictionary<string, int> tamanosDeColumna)
+        IReadOnlyDictionary<string, int> tamanosDeColumna,
+        int maxCaracteresPorValor = 0)
     {
         // Any missing input gives an empty string, the same result as finding no culprit, so
         // callers can read an empty return as nothing to explain.
@@ -52,7 +62,7 @@
             {
                 culpables.Add(
                     $"«{nombresCampos[i]}» de la tabla {tabla} admite {tamano} caracteres " +
-                    $"y se le están metiendo {texto.Length} (\"{texto}\")");
+                    $"y se le están metiendo {texto.Length} ({CitarValor(texto, maxCaracteresPorValor)})");
             }
         }
 
@@ -64,6 +74,29 @@
              + ". Se arregla ensanchando esa columna desde Actualiza.dbq (ModTamano).";
     }
 
+    /// <summary>
+    /// El valor entre comillas: entero, o sólo su principio si pasa del máximo pedido.
+    /// </summary>
+    private static string CitarValor(string texto, int maxCaracteres)
+    {
+        // Zero or less means no maximum.
+        if (maxCaracteres <= 0 || texto.Length <= maxCaracteres)
+        {
+            return $"\"{texto}\"";
+        }
+
+        // Never cut between the two halves of a surrogate pair (an emoji, for example), because a
+        // lone half shows up as a broken character. The whole pair is left out instead.
+        var corte = maxCaracteres;
+        if (char.IsHighSurrogate(texto[corte - 1]) && char.IsLowSurrogate(texto[corte]))
+        {
+            corte--;
+        }
+
+        // The ellipsis goes outside the quotes so that it is not taken for part of the value.
+        return $"\"{texto.Substring(0, corte)}\"…";
+    }
+
     public static bool EsErrorDeRegistroDemasiadoGrande(string? mensaje)
     {
         var m = (mensaje ?? "").ToLowerInvariant();
